AmigaDOS sectors are judged only by their two XOR checksums, and those are easy to fool. Two wrong bits in the same column cancel out, and a sync mark followed by cells with no pulses at all passes both checks as a valid sector. The MFM clock cells would reveal much of this, but they are ignored. Each Amiga hit should say how many clock cells break the MFM rule, separately for header and data, and which data bytes are in doubt. Hits from decoders that make no such check must be distinguishable from clean ones. Existing checksum verdicts and the hits returned stay as they are.

The trust placed in an Amiga sector today rests on two comparisons, HeaderOk as hStored == hSum and DataOk as dStored == dSum. Both sums are plain XORs over raw longs. The data loop folds every odd and even long into dSum, and the header sum is masked to the data bits at the end. Half of every MFM byte is clock cells, and nothing in the decoder looks at them.

That discards the one redundancy the encoding itself provides. In MFM a clock cell carries a pulse exactly when the data bits on both sides of it are zero. Once the data bits are known, every clock cell is predictable, so a cell that disagrees with its prediction is evidence of a misread that needs no checksum at all.

The weakness is easiest to see with a sync mark followed by 8640 zero cells, as a stretch without pulses can give. All the decoded fields are zero, the stored checksums are zero, and the XOR of nothing but zeros is zero. Under the present lines that hit has HeaderOk true and DataOk true, with 512 zero bytes of data. It looks like a perfect sector.

With the clocks checked, the same block stands out. Zero data after a zero bit ought to be 0xAA. The very first byte follows a sync that ends in a one, so it ought to be 0x2A. The first byte therefore has three broken cells and every other byte four. That makes 191 over the 48 header bytes and 4128 over the remaining 1032, with all 512 data bytes flagged.

The second example is subtler. I take a sector of all-zero data, whose raw data bytes are 0xAA, and misread the odd-half bytes for data bytes 3 and 7 as 0xBA. Each gains one bit in the same column of its long, so the two changes cancel in dSum and DataOk stays true, although both data bytes now decode as 0x20.

For 0xBA behind a zero bit the data part is 0x10, so the clocks on either side of it should be empty and the expected clock pattern is 0x82. The cells actually hold 0xAA, which leaves 0x28 broken, two cells. The sector then reports four data clock errors and flags bytes 3 and 7, while DataOk remains as it was.

I leave the verdicts alone deliberately. Folding the clock result into HeaderOk or DataOk is tempting, but FluxDisk already decides on DataOk, and a lone bad clock cell in an otherwise correct sector is no reason to reject it. A disk with sloppy clocks at a field boundary would suddenly lose sectors. Extra evidence beside the verdict lets a caller weigh it, and nobody's current results change.

I also want a position as well as a total. FluxDisk groups reads by their data and orders them by how often each occurs, so a future merge of several revolutions would probably benefit from knowing which bytes of a read are doubtful. A flag per byte, parallel to Data, is the simplest shape for that and needs no translation from raw offsets.

The mapping from raw position to data byte follows from the interleave. The odd half begins at byte 56 and the even half at 568, each 512 bytes long, and both halves keep the byte order. Raw byte 56 + n and raw byte 568 + n therefore both belong to data byte n, and a remainder by 512 folds the two together. I name these offsets as constants so the decoding loop and the clock check cannot drift apart.

Byte boundaries need care. The top clock cell of a byte sits between that byte's first data bit and the last data bit of the byte before it, so either may be at fault and both get flagged. At raw byte 56 the neighbour belongs to the data checksum, so there is no earlier data byte to flag. At raw byte 568 the neighbour is the end of the odd half, which is data byte 511, and the same arithmetic gives that.

The start of the block is the other boundary. Its first clock follows the last bit of the sync word, so the check is seeded with the Sync constant instead of zero. With a zero seed, every correct sector that opens with a zero bit would show one false error. Breaks in the data checksum's own eight bytes, 48 to 55, count towards the data total but flag no data byte, because none of the 512 bytes lives there.

SectorHit is also built by IbmFm and IbmMfm, which make no such check. A plain integer would default to zero there and read as a clean result, so the two counts are nullable, and null means the clocks were not checked. The flag array defaults to empty for the same reason. Those initialisers keep compiling because every new property is optional.

I work byte by byte and not on the longs the data loop already reads. A long would be quicker to test, but it would only narrow a fault to four bytes, and it would need a second step to find the neighbour across a boundary. A block is 1080 bytes, so the extra pass is small. Clean clocks are still no proof of a good read, since some misreads produce another legal pattern, so the checksums remain necessary.

A test should pin down a correctly encoded sector giving zero for both counts and no flagged bytes, with one field starting after a one bit so the carry between bytes is exercised. The pulse-free block should give 191 and 4128, and the cancelling pair should give four errors with exactly bytes 3 and 7 flagged while DataOk is true. A broken top clock at raw byte 568 should flag bytes 511 and 0, and one at raw byte 56 only byte 0.

@@ -3,17 +3,20 @@
  * into a SectorHit. FindSectors shifts bits into a register. On a sync word it reads the block
  * from the bits straight after the last consecutive sync, so byte boundaries follow the mark
  * rather than the stream. Decode splits the block into odd/even halves, recomputes both XOR
- * checksums, and maps the hit's time onto a revolution using the index times.
+ * checksums, and maps the hit's time onto a revolution using the index times. CheckClocks tests
+ * the clock cells against the data bits around them, which shows misreads the checksums let
+ * through. Its result is reported beside the checksum verdicts and does not alter them.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace MediaAnalyzer.Disks.Flux;
 
 /// <summary>
-/// One candidate sector found by FindSectors: its position, decoded header fields, label, data, and
-/// both the stored and recomputed checksums.
+/// One candidate sector found by FindSectors: its position, decoded header fields, label, data,
+/// both the stored and recomputed checksums, and the clock cells that break the MFM rule.
 /// </summary>
 public sealed class SectorHit
 {
@@ -32,6 +35,17 @@
     public uint        DataChecksumStored    { get; init; }
     public uint        DataChecksumComputed  { get; init; }
     public byte[]      Data          { get; init; } = Array.Empty<byte>();
+    /// <summary>
+    /// Broken clock cells in the info, label and header checksum. Null when the clocks were not checked.
+    /// </summary>
+    public int?        HeaderClockErrors     { get; init; }
+    /// <summary>Broken clock cells in the data checksum and data. Null when the clocks were not checked.</summary>
+    public int?        DataClockErrors       { get; init; }
+    /// <summary>
+    /// One flag per byte of Data, set when a broken clock cell lies beside one of that byte's bits.
+    /// Empty when the clocks were not checked.
+    /// </summary>
+    public bool[]      SuspectBytes  { get; init; } = Array.Empty<bool>();
     // Foreign-data hints, set by the caller.
     public bool        Ibm           { get; init; }
     public bool        Fm            { get; init; }
@@ -49,6 +63,17 @@
 
     /// <summary>MFM bytes after the sync words: info, label, header and data checksums, then the data.</summary>
     public const int SectorMfmBytes = 1080;
+
+    // Info, label and header checksum fill bytes 0 to 47. The data checksum follows, then the odd
+    // and even halves of the data from byte 56.
+    const int HeaderMfmBytes = 48;
+    const int DataMfmOffset = 56;
+    const int DataBytes = 512;
+
+    // Cells of one MFM byte: clock and data alternate, starting with a clock.
+    const int ClockCells = 0xAA;
+    const int DataCells = 0x55;
+    const int TopClock = 0x80;
 
     public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes)
     {
@@ -112,12 +137,14 @@
             hSum ^= BinaryPrimitives.ReadUInt32BigEndian(s[i..]);
         }
         hSum &= Mask;
-        var data = new byte[512];
+        var suspect = new bool[DataBytes];
+        var (headerErrors, dataErrors) = CheckClocks(s, suspect);
+        var data = new byte[DataBytes];
         uint dSum = 0;
-        for (int i = 0; i < 512; i += 4)
-        {
-            uint odd = BinaryPrimitives.ReadUInt32BigEndian(s[(56 + i)..]);
-            uint even = BinaryPrimitives.ReadUInt32BigEndian(s[(568 + i)..]);
+        for (int i = 0; i < DataBytes; i += 4)
+        {
+            uint odd = BinaryPrimitives.ReadUInt32BigEndian(s[(DataMfmOffset + i)..]);
+            uint even = BinaryPrimitives.ReadUInt32BigEndian(s[(DataMfmOffset + DataBytes + i)..]);
             dSum ^= odd ^ even;
             // Odd halves sit at bytes 56 to 567 and even halves at 568 to 1079, and each data long
             // rejoins one pair.
@@ -147,6 +174,9 @@
             DataChecksumStored = dStored,
             DataChecksumComputed = dSum,
             DataOk = dStored == dSum,
+            HeaderClockErrors = headerErrors,
+            DataClockErrors = dataErrors,
+            SuspectBytes = suspect,
             Data = data,
         };
     }
@@ -161,6 +191,57 @@
         return (even & Mask) | ((odd & Mask) << 1);
     }
 
+    /// <summary>
+    /// Count the clock cells that break the MFM rule in the header and data fields, and flag in
+    /// <paramref name="suspect"/> the data bytes beside a broken one.
+    /// </summary>
+    static (int Header, int Data) CheckClocks(ReadOnlySpan<byte> mfm, bool[] suspect)
+    {
+        int header = 0;
+        int data = 0;
+        // The clock cell that opens the block follows the last data bit of the sync word.
+        int before = Sync;
+        for (int i = 0; i < mfm.Length; i++)
+        {
+            int broken = BrokenClocks(before, mfm[i]);
+            before = mfm[i];
+            if (broken == 0)
+            {
+                continue;
+            }
+            int errors = BitOperations.PopCount((uint)broken);
+            if (i < HeaderMfmBytes)
+            {
+                header += errors;
+                continue;
+            }
+            data += errors;
+            // Data byte n has its odd bits n bytes into the first half and its even bits n bytes
+            // into the second, so both halves flag the same byte.
+            int n = i - DataMfmOffset;
+            if (n >= 0)
+            {
+                suspect[n % DataBytes] = true;
+            }
+            // The top clock cell also borders the last data bit of the byte before.
+            if (n > 0 && (broken & TopClock) != 0)
+            {
+                suspect[(n - 1) % DataBytes] = true;
+            }
+        }
+        return (header, data);
+    }
+
+    /// <summary>Clock cells of one MFM byte that break the rule, as set bits in their own places.</summary>
+    static int BrokenClocks(int before, int cells)
+    {
+        // A clock cell holds a pulse only between two zero data bits. Zero data is 0xAA after a
+        // zero bit and 0x2A after a one bit, so 0xAA straight after a sync gives 0x80.
+        int data = cells & DataCells;
+        int expected = ~((before << 7) | (data << 1) | (data >> 1)) & ClockCells;
+        return (cells & ClockCells) ^ expected;
+    }
+
     static ushort ReadWord(byte[] b, int i)
     {
         // Bits are single 0/1 bytes taken most significant first, and the caller keeps i+16 within
